Give each data block enough error history to diagnose an unreliable device. Today a block keeps its current status and two running totals of good and failed updates. Once a good update follows a failure, the failing code is gone, and the totals cannot show whether the failures are old and scattered or happening right now. A block should also report how many updates have failed in a row since the last good one, and which error came last, even after it recovers. Updates carrying no information must affect neither. Existing totals and status must behave as before. A new or copied block starts with no error history.

Both update paths open with the same bookkeeping: NoError increments OkCount, any other status except NoInfo increments ErrorCount, and then BlockStatus takes the incoming status. Apart from a LastCommunicated timestamp, that is all a block remembers about how communication goes. BlockStatus is overwritten each time, so the code of a failure lives only until the next update arrives.

The totals do not fill that gap. An ErrorCount of 40 may mean forty isolated failures among many good answers, or a device that has been silent for the last forty requests. Those call for different actions, yet the two numbers look the same in both cases. Someone who looks at a block shortly after it recovers sees NoError and a non-zero ErrorCount, with nothing to say what went wrong.

I want two more pieces of runtime state. ConsecutiveErrorCount is the length of the current run of failures, and LastErrorStatus is the code of the most recent one. The first returns to zero on NoError, because a good answer ends the run. The second deliberately survives NoError, because its purpose is to be readable after recovery. Together they say whether the trouble is current and what kind it is.

NoInfo needs care. The present lines treat it as neither success nor failure, since it touches neither total. I keep that reading: it does not extend the run, does not end it, and does not become the last error. Letting it reset the run would claim a recovery that never took place, and storing it as the last error would wipe the one useful code. It also makes NoInfo a fitting initial value for LastErrorStatus, meaning that no failure has been seen, just as the constructors already use it for m_Status.

Take a block with OkCount and ErrorCount at zero that receives a failing status twice and then NoError. Under the present lines it ends with OkCount 1, ErrorCount 2 and BlockStatus NoError, and the failing code can no longer be read. Under the new lines those three values are identical, ConsecutiveErrorCount goes 1, 2, 0, and LastErrorStatus still holds the failing code. If the third update is NoInfo instead, OkCount stays 0, ErrorCount stays 2 and BlockStatus becomes NoInfo as today, while the run stays at 2 and the code is kept.

The rule is written out twice now, once in UpdateAndNotifyFromQueue and once in UpdateAndNotifyAll. Adding the new state to both copies would give two longer branches that must agree, and a miss in one would only show when an update happens to take that path. I move the rule into one private method, RecordResult, which both call first. It also assigns BlockStatus, so the status change still comes after the counting and before the new buffer is put in place. The existing summary that explains the counting moves with it, and UpdateAndNotifyFromQueue gets a summary of its own.

Another option is to derive the run inside the BlockStatus setter. I reject it because BlockStatus is a property that other code could assign directly, and such an assignment would then count as a received update. The totals are tied to updates, not to status assignments, and the new state should follow the same rule. Computing the run from OkCount and ErrorCount is not possible either, since the totals carry no order.

Order inside the failure branch matters to listeners. I set LastErrorStatus and ConsecutiveErrorCount before ErrorCount is incremented, and BlockStatus comes last. A handler that reacts to ErrorCount or BlockStatus therefore already reads the new code and the new run length. On success the run is cleared after OkCount is incremented but still before BlockStatus changes, so nobody who reacts to a NoError status finds a stale run.

The setters follow the file's pattern of public properties that go through ChangeProperty. On a healthy block almost every update assigns 0 to a run that is already 0, and a repeated fault assigns the same code again. Whether ChangeProperty itself skips equal values still has to be checked, so both setters compare first and stay quiet when nothing changes. Both constructors set the initial values explicitly next to m_Status. The copy constructor does not take them from the other block, in line with the zeroed m_OkCount and m_ErrorCount there. Nothing in the new lines writes them out, so they are runtime state only. The data block list in the address view properties and the sections that read type, starting element and slices from their parent use none of this, so they keep working as they do.

A test should feed the failing, failing, NoError sequence and check all five values after each step, then repeat it with NoInfo in the middle to pin that the run continues from 1 to 2 across it. It should use two different failing codes to show that the later one wins. Since both update paths share the rule, one case with an update that switches between empty and non-empty data and one with a plain byte change are worth having. Finally, a copy of a block that has failed should start with a run of 0 and NoInfo as its last error.

@@ -44,6 +44,8 @@
             m_ByteOrder = 12;
 
             m_Status = ErrorCodes.NoInfo;
+            m_LastErrorStatus = ErrorCodes.NoInfo;
+            m_ConsecutiveErrorCount = 0;
             m_EnableCommunication = true;
             m_LastCommunicated = null;
             m_OkCount = 0;
@@ -67,6 +69,8 @@
             m_ByteOrder = other.ByteOrder;
 
             m_Status = ErrorCodes.NoInfo;
+            m_LastErrorStatus = ErrorCodes.NoInfo;
+            m_ConsecutiveErrorCount = 0;
             m_EnableCommunication = other.EnableCommunication;
             m_LastCommunicated = null;
             m_OkCount = 0;
@@ -196,6 +200,41 @@
         }
         private uint m_ErrorCount;
 
+        /// <summary>
+        /// Number of failed updates since the last NoError. An update with NoInfo neither extends
+        /// nor ends the run.
+        /// </summary>
+        public uint ConsecutiveErrorCount
+        {
+            get { return m_ConsecutiveErrorCount; }
+            set
+            {
+                // Most updates succeed and assign 0 over 0, which should raise no notification.
+                if (m_ConsecutiveErrorCount != value)
+                {
+                    ChangeProperty(ref m_ConsecutiveErrorCount, value);
+                }
+            }
+        }
+        private uint m_ConsecutiveErrorCount;
+
+        /// <summary>
+        /// Status of the most recent failed update. It is kept after the block recovers, and is
+        /// NoInfo while no update has failed.
+        /// </summary>
+        public ErrorCodes LastErrorStatus
+        {
+            get { return m_LastErrorStatus; }
+            set
+            {
+                if (m_LastErrorStatus != value)
+                {
+                    ChangeProperty(ref m_LastErrorStatus, value);
+                }
+            }
+        }
+        private ErrorCodes m_LastErrorStatus;
+
         public IEnumerable<ElementaryType> SupportedTypes
         {
             get
@@ -409,14 +448,34 @@
         }
 
         /// <summary>
-        /// NoError increments OkCount, NoInfo increments neither counter, and any other status
-        /// increments ErrorCount.
+        /// NoError increments OkCount and ends the current run of errors. NoInfo changes no counter
+        /// and keeps the last error. Any other status increments ErrorCount, extends the run and
+        /// becomes the last error.
+        /// </summary>
+        private void RecordResult(ErrorCodes status)
+        {
+            if (status == ErrorCodes.NoError)
+            {
+                OkCount++;
+                ConsecutiveErrorCount = 0;
+            }
+            else if (status != ErrorCodes.NoInfo)
+            {
+                LastErrorStatus = status;
+                ConsecutiveErrorCount++;
+                ErrorCount++;
+            }
+
+            // Set last, so listeners to the status already read the new counters and last error.
+            BlockStatus = status;
+        }
+
+        /// <summary>
+        /// Records the result, replaces the buffer and notifies only the children in the queue.
         /// </summary>
         private void UpdateAndNotifyFromQueue(BlockUpdate update, Memory<byte> data)
         {
-            if (update.Status == ErrorCodes.NoError) OkCount++;
-            else if(update.Status != ErrorCodes.NoInfo) ErrorCount++;
-            BlockStatus = update.Status;
+            RecordResult(update.Status);
 
             // The buffer is replaced before children are notified, so their Value getters already
             // read the new bytes.
@@ -444,9 +503,7 @@
         /// </summary>
         private void UpdateAndNotifyAll(BlockUpdate update, Memory<byte> data)
         {
-            if (update.Status == ErrorCodes.NoError) OkCount++;
-            else if (update.Status != ErrorCodes.NoInfo) ErrorCount++;
-            BlockStatus = update.Status;
+            RecordResult(update.Status);
 
             m_Data = data;
             m_Children?.ForEach(c =>
